The limits step of the color quality wizard reports an undefined job type only when it is initialized. If the job type is set or changes afterwards, entering the step, or passing it new visibility or job settings, leaves the old message in place. The user then sees a warning that no longer applies, or gets none when one is due. The message should match the color quality the step currently holds in all of these situations. Views also need a bindable HasError property, so they can show or hide the warning without inspecting its text.

The step holds a color quality and an ErrorMessage, and the only method that gives that message a value is Initialize. It clears the message, stores the color quality, and sets LiteralsResx.UndefinedJobType if the job type is Undefined. OnEnterStepAsync also stores a color quality, but it then goes straight to updating the tabs. UpdateVisibility and UpdateSettings only forward to the tabs. So the message describes the color quality as it was at the last Initialize, not the one the step holds now.

That matters because the wizard's main view model uses both ways in: it calls Initialize on this step and also awaits OnEnterStepAsync with a color quality. It passes on the job visibility settings from the template data as well. A job type is probably chosen or altered in an earlier step between those calls, and exactly then the message goes stale.

Take a color quality whose JobType is Undefined when Initialize runs. ErrorMessage becomes LiteralsResx.UndefinedJobType, which is right. The job type is then defined and the user enters the step. Today OnEnterStepAsync stores the object and updates the tabs, and ErrorMessage still holds the undefined text. With the new behaviour the message is judged on entry, the job type is no longer Undefined, and ErrorMessage becomes the empty string.

The opposite case is just as wrong. Initialize runs with a defined job type, so ErrorMessage is empty, and the step is later entered with a color quality whose job type is Undefined. Today the message stays empty and the user gets no hint. Afterwards it is LiteralsResx.UndefinedJobType. If the step is entered without any prior Initialize, the message is null today whatever the job type, and it will be either that text or the empty string.

The cause is that storing a color quality and judging it are separate actions, and only one of the two ways in does both. Copying the condition into OnEnterStepAsync would fix the first example but leave two copies to drift apart. I prefer one private method that stores the color quality and sets the message together, used by Initialize and OnEnterStepAsync alike. The two methods keep their real difference, which is that one calls Initialize on the tabs and the other calls Update.

I considered making OnEnterStepAsync simply call this step's own Initialize. That would be shorter, but it would also swap the tabs' Update for their Initialize on every entry, and that may well reset things the user has already done there. The message problem gives no reason to touch how the tabs are loaded, so that call stays as it is.

UpdateVisibility and UpdateSettings do not receive a color quality, only settings that probably belong to the one already stored. After forwarding to the tabs they should look again at the stored object's JobType. I do not try to derive a job type from the arguments, because the stored color quality is what Initialize already judges, and a second source could disagree with it. If the job type is unchanged, the same message results.

Those two methods may be called before any color quality has been stored. Today that only forwards to the tabs, and it must not start throwing. The refresh therefore does nothing while the stored reference is null, and the message stays as it was. I keep that check out of the path used by Initialize: reading JobType from a null argument there fails today, and quietly passing null on to the tabs would be a different and worse outcome. OnEnterStepAsync has its own argument check ahead of everything else, and that remains.

The rule itself fits in one small static method that returns either the undefined text or the empty string. This also means the message is assigned once per judgement. Initialize currently sets it to the empty string and then possibly to the text, so a bound view can see the warning vanish and return even when nothing changed. A single assignment avoids that without altering the end value.

For HasError, I want it impossible to set the message without the indicator following, so the ErrorMessage setter updates it. It is true exactly when the message is neither null nor empty, which covers the state before any color quality has been stored: message null, HasError false. It has its own backing field and goes through SetValue like the other properties, so bindings are notified in the usual manner. SetValue is used here with a string and probably accepts any type; that it takes a bool still has to be checked against the base class. A listener reacting to ErrorMessage sees HasError one moment later, which is harmless for bindings.

Existing callers keep their signatures. The visible difference is that ErrorMessage can now change on entry and after settings updates, which is the point of the work. The view model for default limits in the global settings also takes this step, so it is worth checking whether it ever enters the step with an undefined job type on purpose, since a message would now appear there. The comment at the top of the class should also say when the message is judged, because that is now part of what the step promises.

Tests should pin down both transitions on OnEnterStepAsync, from undefined to defined and back, and assert ErrorMessage and HasError together. The same pair should be checked for UpdateVisibility and UpdateSettings by changing the job type of the stored color quality between calls. One more case should call both of them on a fresh step and expect no exception, a null message and HasError false. A last one should confirm that Initialize still yields the undefined text or the empty string as it does today.

@@ -5,6 +5,11 @@
  * Leaving it calls DeleteOrphanTargetLimits on the stored color quality. Initialize,
  * UpdateVisibility and UpdateSettings forward to the same tabs view model, which this step also
  * disposes.
+ *
+ * ErrorMessage reports an undefined job type of the stored color quality, and HasError tells
+ * whether there is such a message. Both are judged again whenever a color quality is stored and
+ * whenever new visibility or job settings arrive, so they do not depend on which of these calls
+ * the host makes last.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +29,7 @@
     private ColorQuality          colorQuality;
     private string                settingsTitle;
     private string                errorMessage;
+    private bool                  hasError;
     private LimitsTabsViewModel   limitsTabsViewModel;
 
     public ColorQualityWizardLimitsViewModel( LimitsTabsViewModel limitsTabsViewModel, IWhiteLabelService whiteLabelService )
@@ -50,10 +56,27 @@
         private set => this.SetValue( ref this.settingsTitle, value );
     }
 
+    /// <summary>
+    /// The problem with the stored color quality, or an empty text if there is none. It is null
+    /// until a color quality has been stored.
+    /// </summary>
     public string ErrorMessage
     {
         get => this.errorMessage;
-        private set => this.SetValue( ref this.errorMessage, value );
+        private set
+        {
+            this.SetValue( ref this.errorMessage, value );
+            this.HasError = !string.IsNullOrEmpty( value );
+        }
+    }
+
+    /// <summary>
+    /// True while ErrorMessage holds a text. It is only set together with ErrorMessage.
+    /// </summary>
+    public bool HasError
+    {
+        get => this.hasError;
+        private set => this.SetValue( ref this.hasError, value );
     }
 
     #region IColorQualityWizardStep
@@ -66,7 +89,9 @@
     {
         Check.ArgumentNullCheck( aColorQuality, nameof( aColorQuality ) );
 
-        this.colorQuality = aColorQuality;
+        // The job type may have changed since Initialize, so the error message is judged again on
+        // every entry.
+        this.StoreColorQuality( aColorQuality );
         this.LimitsTabsViewModel.Update( this.colorQuality );
         return Task.CompletedTask;
     }
@@ -86,12 +111,9 @@
     /// </summary>
     public void Initialize( ColorQuality newColorQuality )
     {
-        // Cleared first, so an error from an earlier color quality does not remain once the job
-        // type is defined.
-        this.ErrorMessage = "";
-        this.colorQuality = newColorQuality;
-        if ( this.colorQuality.JobType == Domain.Constants.JobType.Undefined )
-            this.ErrorMessage = LiteralsResx.UndefinedJobType;
+        // Also replaces the error message, so an error from an earlier color quality does not
+        // remain once the job type is defined.
+        this.StoreColorQuality( newColorQuality );
 
         this.limitsTabsViewModel.Initialize( this.colorQuality );
     }
@@ -99,11 +121,42 @@
     public void UpdateVisibility( JobVisibilitySettings jobVisibilitySettings )
     {
         this.limitsTabsViewModel.UpdateVisibility( jobVisibilitySettings );
+        // New visibility settings can come with another job type.
+        this.RefreshErrorMessage();
     }
 
     public void UpdateSettings( JobSettings colorQualitySettings )
     {
         this.limitsTabsViewModel.UpdateSettings( colorQualitySettings );
+        // New job settings can come with another job type.
+        this.RefreshErrorMessage();
+    }
+
+    /// <summary>
+    /// Stores the color quality and judges it at once, so that the error message never belongs to
+    /// an earlier one. The color quality must not be null.
+    /// </summary>
+    private void StoreColorQuality( ColorQuality newColorQuality )
+    {
+        this.colorQuality = newColorQuality;
+        this.ErrorMessage = GetErrorMessage( this.colorQuality );
+    }
+
+    /// <summary>
+    /// Judges the stored color quality again. Does nothing as long as none has been stored.
+    /// </summary>
+    private void RefreshErrorMessage()
+    {
+        if ( this.colorQuality is null )
+            return;
+
+        this.ErrorMessage = GetErrorMessage( this.colorQuality );
+    }
+
+    private static string GetErrorMessage( ColorQuality aColorQuality )
+    {
+        return aColorQuality.JobType == Domain.Constants.JobType.Undefined ? LiteralsResx.UndefinedJobType
+                                                                           : "";
     }
 
     public LimitsTabsViewModel LimitsTabsViewModel
